Looking up a photo entry by its feed URI only works when the URI is passed without a query string. If the same address carries one, such as a kind or version parameter, the lookup returns nothing even though the photo is in the album. Both forms of the lookup should find the entry whether or not the given URI has a query string. URIs without one must give the same result as today.

Both GetEntry overloads fetch the album's photo feed and keep the entry whose FeedUri, cut at the first '?', equals the uri argument exactly. The cut happens on one side only. The service's addresses are allowed to carry parameters and the caller's are not, so a caller who hands over an address with parameters gets null. That null looks the same as the one for a photo that is really missing. The rest of the program splits media URIs on '/' without cleaning them first, so an address with parameters could probably reach this lookup too, though the call sites still have to be checked.

Take an album whose feed holds an entry with FeedUri "feed/user/u1/albumid/7/photoid/42?v=2". Today the argument "feed/user/u1/albumid/7/photoid/42" matches, because the entry is cut to exactly that text. The argument "feed/user/u1/albumid/7/photoid/42?kind=photo" is compared whole against the cut text, differs, and gives null. With the argument cut in the same way, both sides become "feed/user/u1/albumid/7/photoid/42" and the entry comes back. The first argument has no '?', so Split returns it whole and its result does not change.

The short overload has a second weak spot. It splits the raw uri on '/' and passes the pieces to GetUserId and GetAlbumId, so query text stays attached to the last segment, and a '/' inside a parameter value produces extra segments. I therefore cut the address before splitting it, so that the ids come from the path alone. After that, the query, the loop and the keep-the-last-match rule are the same as in the longer overload, so I let the short one call it. The matching rule then lives in one place, and the two forms cannot drift apart on what counts as the same address. Patching both loops separately would also work, but it would leave two copies of a rule that has just proved easy to get half right.

I considered comparing parsed Uri objects instead. That would bring in normalisation of scheme, host and escaping, and could match addresses that are distinct today. Cutting at '?' is already how the code treats the entry side, so using it on the argument is the smallest consistent step. The caller's parameters are only ignored for matching; they are not forwarded to the album query, which is still built from the user id and album id. One side effect is that a null uri passed to the longer overload now throws at the Split, where it used to match nothing. The short overload already throws on null, and a null address has no sensible meaning here.

Tests should pin down that an address with and without parameters returns the same entry through both overloads, that a different photo id still gives null, and that the last of several matching entries is still the one returned.

@@ -45,23 +45,18 @@
             return epoch.AddMilliseconds(accessor.Timestamp).ToLocalTime();
         }
 
+        /// <summary>
+        /// Finds a photo entry by its feed URI, reading the user and album ids from the URI itself.
+        /// A query string on the URI is ignored.
+        /// </summary>
         internal static PicasaEntry GetEntry(this PicasaService picasa, string uri)
         {
-            var components = uri.Split('/');
+            // Cut the query string first, so that none of it ends up in the ids.
+            var components = uri.Split('?')[0].Split('/');
             var albumId = GetAlbumId(components);
             var userId = GetUserId(components);
 
-            var query = new PhotoQuery(PicasaQuery.CreatePicasaUri(userId, albumId));
-
-            var feed = picasa.Query(query);
-            PicasaEntry entry = null;
-            // Keeps the last entry whose feed URI, cut at '?', equals uri exactly; null when
-            // nothing matches.
-            foreach (var fromFeed in feed.Entries.Where(entry2 => entry2.FeedUri.Split('?')[0] == uri))
-            {
-                entry = (PicasaEntry)fromFeed;
-            }
-            return entry;
+            return GetEntry(picasa, userId, albumId, uri);
         }
 
         internal static PicasaEntry GetEntry(this PicasaService picasa, string userId, string albumId, string uri)
@@ -70,7 +65,10 @@
 
             var feed = picasa.Query(query);
             PicasaEntry entry = null;
-            foreach (var fromFeed in feed.Entries.Where(entry2 => entry2.FeedUri.Split('?')[0] == uri))
+            // Keeps the last entry whose feed URI equals uri when both are cut at '?'; null when
+            // nothing matches.
+            var path = uri.Split('?')[0];
+            foreach (var fromFeed in feed.Entries.Where(entry2 => entry2.FeedUri.Split('?')[0] == path))
             {
                 entry = (PicasaEntry)fromFeed;
             }
